A connection attempt to a game server that never answers can hang for as long as the operating system keeps trying, which may be a minute or more. Until then the game hears nothing, so the player waits without a result. Attempts should be given up after ten seconds and reported like any other failed connect. Refused and successful connects within that time should behave as before.

The connecting step in Run calls client.Connect and blocks until the platform decides. If the server refuses, that is quick: the call throws, the catch logs a warning, closes the client, and reports ConnectionState.Disconnected when gen still equals _generation. If packets are silently dropped, as with a dead host or a filtering firewall, nothing throws until the system's own connect timeout expires. That length differs by platform and can easily exceed a minute. During that wait there is no state report, so whatever is listening cannot offer a retry or another server. Heartbeats have HeartInterval and HeartTimeOut beside each other as constants, but connecting has no limit of its own.

I want the limit to feed the existing failure path rather than create a second one. BeginConnect gives me a wait handle, so I can wait up to ten seconds and throw a TimeoutException if it is not signalled. The existing catch then does the right thing unchanged: it logs, closes the client and reports only if the attempt is still current. If the handle is signalled in time, EndConnect either returns normally or throws the connect error, so a refusal should still reach the log with its own message. I considered a timer that closes the client under a blocking Connect, but it could fire just as the connect succeeds and close a good connection, and the log would then carry some socket error instead of saying that time ran out.

Take a port of "9000" on a host that drops everything. Today client.Connect sits there until the system gives up, and only then does Disconnected go out. With the limit, the wait ends after 10 seconds, the warning ends in "failed: no answer within 10 seconds", and Disconnected follows at once. On a host that refuses straight away, both versions throw almost immediately and report Disconnected. A port such as "abc" still fails in int.Parse before any connecting starts, inside the same try.

The cost is that a server which takes, say, 12 seconds to accept succeeds today if the system waits that long, and will now count as failed. Ten seconds seems generous for a game connection, and it stays below the 15 seconds allowed for an unanswered heartbeat. After a timeout the connect may still be pending, so closing the client in the catch matters more than before; I note that there. An attempt that has been replaced in the meantime still reports nothing, because the generation comparison is untouched. One thing to check on the target runtime is whether BeginConnect resolves a host name asynchronously; if it does not, a slow lookup falls outside the limit.

CommunicationCenter calls TryConnect with ip, port and type, and that call needs no change. Tests should pin down that a listening local port still connects, that a closed port still reports exactly one Disconnected, and that an address which never answers reports Disconnected shortly after ten seconds. The last case is awkward to set up reliably, so it may be better as a manual check.

@@ -31,6 +31,11 @@
         /// </summary>
         const float HeartTimeOut = 15f;
         /// <summary>
+        /// Seconds a connection attempt may go unanswered before it counts as failed. The system's
+        /// own limit differs by platform and can exceed a minute.
+        /// </summary>
+        const int ConnectTimeOut = 10;
+        /// <summary>
         /// Upper bound on a frame's length field (4 MiB), checked before the body buffer is
         /// allocated.
         /// </summary>
@@ -92,18 +97,35 @@
             Run((string)a[0], (string)a[1], (int)a[2]);
         }
 
+        /// <summary>
+        /// Blocks until the client is connected. Throws the connect error when the attempt fails,
+        /// or TimeoutException when it is still pending after ConnectTimeOut seconds; the caller
+        /// then has to close the client.
+        /// </summary>
+        static void ConnectInTime(TcpClient client, string ip, int port)
+        {
+            IAsyncResult pending = client.BeginConnect(ip, port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(ConnectTimeOut)))
+            {
+                throw new TimeoutException("no answer within " + ConnectTimeOut + " seconds");
+            }
+            // Finished in time, but maybe with an error: EndConnect throws it here.
+            client.EndConnect(pending);
+        }
+
         void Run(string ip, string port, int gen)
         {
             TcpClient client = new TcpClient();
             try
             {
                 client.NoDelay = true;
-                client.Connect(ip, int.Parse(port));
+                ConnectInTime(client, ip, int.Parse(port));
             }
             catch (Exception e)
             {
                 Debug.LogWarning("GameSocket connect " + ip + ":" + port + " failed: " + e.Message);
                 client.Close();
+                // Closing the client also abandons a connect that is still pending after a timeout.
                 // A failed attempt that has since been replaced or closed reports nothing.
                 if (gen == _generation)
                 {
